Access tables and key columns whose names are reserved words or contain spaces already work for the string-based Insert and Update, because those methods wrap names in square brackets. The entity-level methods do not do this. Fetch, FetchList, FetchCount, the Delete overloads and the WHERE clause of Update(T) all write the table and key names bare, so an entity mapped to a table such as Order or User Info fails in them with a syntax error. These methods should quote names the same way. A table name that is already bracketed should still work.

Each statement in this class is built by string concatenation around the entity's table name and key property. Insert(string, NHashtable) and Update(string, NHashtable, string, string) write the table as "[" + tableName + "]". They also bracket every column, and the comment in Insert says this is so reserved words and spaces work. So bracketing is already this file's answer to awkward Access names. It just isn't applied everywhere.

The entity methods skip it. Delete(long) builds "Delete from " + _TableName + " Where " + _KeyProper.Name + " = " + id with both names bare. Delete(Guid), Delete(T), Fetch(long), Fetch(Guid), FetchList(), FetchList(T, string), FetchList(T) and FetchCount(T) all start from "... from " + _TableName. Update(T) passes its own WHERE text, "Where " + pi.Name + " = @" + pi.Name, into the bracketing Update overload. So in one statement the SET columns are bracketed and the key column is not.

Here is the result for an entity whose table is Order and whose key is ID. Today Delete(5) sends "Delete from Order Where ID = 5", which Access rejects because ORDER is a reserved word. Insert works on the same table because it writes "insert into [Order](...". The same entity can be inserted but not fetched, counted or deleted through these entity methods. A table named User Info fails the same way: Fetch(guid) produces "select * from User Info where guid='…'", which the parser cannot read.

The fix is to quote names in the entity methods, and I want the quoting rule in one place. I will add a small private static helper next to GetDbParameterArray. It takes a name and returns it wrapped in square brackets. Every entity method uses it where a table name or a key column name enters the SQL text. Repeating "[" + x + "]" ten times would work, but a single helper makes the next change easier and keeps the rule consistent.

The helper leaves an already bracketed name alone. I cannot rule out that _TableName is sometimes set to "[Order]" to get around exactly this problem. Today that works in Fetch and Delete, and blind wrapping would turn it into "[[Order]]", which Access rejects. So if the name starts with "[" and ends with "]", it comes back unchanged. That keeps working whatever callers do today, and both forms are accepted from now on. A null or empty name is also returned as is. Concatenating null gives an empty string, so the text is the same as before.

I do not escape a closing bracket inside a name. Access does not allow "]" in table or column names, so there is nothing to escape. Adding an escaping rule would only suggest the case can happen. A name that starts with "[" but does not end with "]" is malformed either way. The helper simply wraps it, and the statement fails as it would have anyway.

Applying the helper in Update(T) needs some care. Only the column side of the WHERE text changes: "Where " + QuoteName(pi.Name) + " = @" + pi.Name. The placeholder has to stay exactly "@" + key, because GetDbParameterArray names parameters "@" + key. OLE DB binds by position anyway, but the text should keep matching the parameter names. The realWhere string, which becomes the reported Sql, gets the same bracketed column so the reported text matches what actually ran.

In Delete(long) and Fetch(long), both _TableName and _KeyProper.Name go through the helper. In Delete(Guid) and Fetch(Guid), the column is still literally named guid, as the existing comment says. I bracket it as [guid] so all of these statements quote their names the same way. In Delete(T), FetchList(), FetchList(T, string), FetchList(T) and FetchCount(T), only the table name is written directly. Their WHERE text comes from BuildWhere or from the caller's whereClause, which is probably built elsewhere and is not this change's concern.

I am deliberately leaving several places as they are. Insert(string) and Update(string, …) already bracket the table with literal brackets. Routing them through the helper would change only the already-bracketed case and the null or empty case, and that is a separate decision. The paging methods bracket TableName already. IdField in the paging subquery is probably sometimes passed as an expression or already quoted, and wrapping it could break callers who pass "[ID]" today with no benefit to show for it. The display-only realSql in Update(string, …) writes SET keys bare. I leave that too, because it is text callers may read and compare, and this change is about statements that fail, not about cosmetic text.

Callers will notice one thing besides statements that now succeed: the SQL text reported back changes. Delete(long) returns an ExecuteResult whose Sql is the executed text, because ExecuteSQLWithResult sets it. For a table T with key ID that Sql goes from "Delete from T Where ID = 5" to "Delete from [T] Where [ID] = 5". Update(T) on the same entity now reports "... Where [ID] = 5" at the end instead of "Where ID = 5". Access treats bracketed and bare ordinary names identically, so the meaning of every statement that worked before is unchanged. Only the text differs.

Edge cases: a table name with no special characters behaves exactly as before at the database level. A key property named with a reserved word, such as Key or Date, now works in Fetch(long) and Delete(long) where it failed before. A _TableName of "[Order]" gives "select * from [Order]" under both the old and new code. FetchCount(T) keeps its Count(*) text and its ConvertToIntWithMinValue handling. Only the table part of the FROM clause changes.

Comments need updating where they describe the text. The comment on Fetch(long) says the key property's name is used as the column, and it should say the name is bracketed. The comment on Delete(long) says the id is written as a number, which stays true, so I add a note about quoting. The helper gets its own summary stating the idempotent rule and why it exists.

A test should pin down three things. First, the Sql reported by Delete(long) for a plain table and key is "Delete from [T] Where [ID] = 5". Second, an entity with _TableName "[Order]" produces "[Order]" and not "[[Order]]". Third, Update(T) produces a WHERE of "Where [ID] = @ID" in the executed text while the parameter stays "@ID". Against a real Access file, a table named Order should now round-trip through Insert, Fetch, FetchCount and Delete. Today only Insert succeeds on it.

@@ -486,7 +486,9 @@
             }
             ht.Add(pi.Name, updValue);
             //修改where条件
-            ExecuteResult result = this.Update(_TableName, ht, "Where " + pi.Name + " = @" + pi.Name, "Where " + pi.Name + " = " + TypeConvert.GetRealVal(updValue));
+            // The key column is bracketed like the SET columns; the placeholder keeps the plain
+            // name so it matches the @-prefixed parameter built from the same key.
+            ExecuteResult result = this.Update(_TableName, ht, "Where " + QuoteName(pi.Name) + " = @" + pi.Name, "Where " + QuoteName(pi.Name) + " = " + TypeConvert.GetRealVal(updValue));
             // ID is overwritten with the key value converted to int, replacing the @@identity
             // value set by the execution.
             result.ID = Dornelor.ConvertHelper.ConvertToIntWithOutNull(updValue);
@@ -572,15 +574,16 @@
         /// <returns></returns>
         public override ExecuteResult Delete(long id)
         {
-            // The id is written into the text as a number, so no parameters are passed.
-            string sql = "Delete from " + _TableName + " Where " + _KeyProper.Name + " = " + id;
+            // The id is written into the text as a number, so no parameters are passed. Table and
+            // key names are bracketed so reserved words and names with spaces work.
+            string sql = "Delete from " + QuoteName(_TableName) + " Where " + QuoteName(_KeyProper.Name) + " = " + id;
             return this.ExecuteSQLWithResult(sql, null);
         }
 
         public override ExecuteResult Delete(Guid guid)
         {
             // Matches a column literally named guid, with the value quoted as text.
-            string sql = "Delete from " + _TableName + " Where guid = '" + guid + "'";
+            string sql = "Delete from " + QuoteName(_TableName) + " Where [guid] = '" + guid + "'";
             return this.ExecuteSQLWithResult(sql, null);
         }
         /// <summary>
@@ -588,7 +591,7 @@
         /// </summary>
         public override ExecuteResult Delete(T t)
         {
-            string sql = "Delete from " + _TableName;
+            string sql = "Delete from " + QuoteName(_TableName);
             // When BuildWhere returns an empty string, the statement has no filter and removes
             // every row of the table.
             string where = BuildWhere(t);
@@ -628,6 +631,22 @@
             }
             return param;
         }
+        /// <summary>
+        /// Wraps a table or column name in square brackets so reserved words and names with spaces
+        /// work in the text built by the entity methods. A name that is already bracketed, or is
+        /// null or empty, is returned unchanged, so those methods accept either form.
+        /// </summary>
+        /// <param name="name">表名或字段名</param>
+        /// <returns></returns>
+        private static string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            //已带方括号的名称不再重复包裹
+            if (name.StartsWith("[") && name.EndsWith("]"))
+                return name;
+            return "[" + name + "]";
+        }
         #endregion
 
         #region 业务方法组合
@@ -640,14 +659,15 @@
         /// <returns></returns>
         public override T Fetch(long id)
         {
-            // The id is concatenated as a number against the key property's name as the column.
-            string sql = "select * from " + _TableName + " where " + _KeyProper.Name + "=" + id;
+            // The id is concatenated as a number against the key property's name, bracketed like
+            // the table name, as the column.
+            string sql = "select * from " + QuoteName(_TableName) + " where " + QuoteName(_KeyProper.Name) + "=" + id;
             return Fetch(sql);
         }
 
         public override T Fetch(Guid guid)
         {
-            string sql = "select * from " + _TableName + " where guid='" + guid.ToString() + "'";
+            string sql = "select * from " + QuoteName(_TableName) + " where [guid]='" + guid.ToString() + "'";
             return Fetch(sql);
         }
         /// <summary>
@@ -692,7 +712,7 @@
         /// <returns></returns>
         public override List<T> FetchList()
         {
-            string sql = "select * from " + _TableName;
+            string sql = "select * from " + QuoteName(_TableName);
             return FetchList(sql);
         }
 
@@ -731,7 +751,7 @@
 
         public override List<T> FetchList(T t, string whereClause)
         {
-            string sql = "select * from " + _TableName;
+            string sql = "select * from " + QuoteName(_TableName);
             string where = BuildWhere(t);
             NHashtable ht = BuildParams(t);
             if (!string.IsNullOrEmpty(where))
@@ -765,7 +785,7 @@
         /// <returns></returns>
         public override List<T> FetchList(T t)
         {
-            string sql = "select * from " + _TableName;
+            string sql = "select * from " + QuoteName(_TableName);
             string where = BuildWhere(t);
             NHashtable ht = BuildParams(t);
             if (!string.IsNullOrEmpty(where))
@@ -847,7 +867,7 @@
         /// <returns></returns>
         public override int FetchCount(T t)
         {
-            string sql = "select Count(*) from " + _TableName;
+            string sql = "select Count(*) from " + QuoteName(_TableName);
             string where = BuildWhere(t);
             NHashtable ht = BuildParams(t);
             if (!string.IsNullOrEmpty(where))
